A saved server's display name can only be changed by connecting to it again, and the name box is only used on that path. Users want to rename an entry in the saved-servers list without reconnecting or touching its pinned fingerprint. If the renamed server is the one in use, the new name should appear immediately, for example in the window title and the ping reply.

Today the only way to set `ServerEntry.Name` is the "connect" branch of `HandleAppApi`. It trims a non-blank `name` and assigns it, stamps `LastUsedUtc`, rewrites the mode and last-used URL, saves, and then calls `Select`. `Select` builds a brand-new `HttpClient` and clears `_lastError`. That is far too much side effect for a cosmetic change. Any request to an op the switch does not know falls to `default` and gets a 404 with message "?". So a UI "rename" action has nothing to call.

I want a dedicated "rename" operation in the switch, next to "connect" and "forget", because that is where the saved list is loaded and written back. It takes `url` and `name` and normalizes the URL the same way "forget" does, with `NormalizeUrl(S("url"))` and no mode. The UI sends the stored URL, which always carries an explicit port, so visu entries on 8446 keep their port. The branch answers with these results:
- An unparsable URL gets the same 400 "badAddress" as elsewhere.
- A blank or missing name gets 400 "badName".
- A URL with no saved entry gets 404 "unknownServer".
- Otherwise it sets the trimmed name and calls `AppConfig.Save`.

It does not touch `LastUsedUtc`, `Fingerprint`, `Mode` or the stored password. Renaming must not reorder the list or weaken trust.

The subtle part is the active server. Settings are reloaded on every API call, so the entry found in `settings.Servers` is a different object from `_current`. Saving alone would leave ping and the window title on the old name until the next connect. I could call `Select` again with the updated entry, but that replaces the client, drops pooled connections and clears `_lastError` for a pure label change. Instead, a small helper takes `_sync`, checks that `_current` has the same URL (ignoring case, as everywhere else), updates its `Name` inside the lock, and invokes `CurrentChanged` after releasing it. That keeps the existing rule that listeners are notified outside the lock. The desktop host reacts to `CurrentChanged` by setting the window title, so the title follows the rename without further work.

Example: the saved entry is "https://10.0.0.5:8443" and the request is `{ "url": "https://10.0.0.5:8443", "name": "  Hala 2 " }`. Today this gets 404 with message "?" and nothing changes. With the new branch it gets 200 `{ success: true }`, "state" lists the entry with name "Hala 2", and if that server is selected, ping reports serverName "Hala 2". A request with name "   " gets 400 "badName" and leaves the stored name alone.

Tests should pin down several cases:
- A rename shows up in "state" without changing the list order.
- An unknown URL yields 404 "unknownServer".
- A blank name is rejected.
- Renaming the selected server changes ping's `serverName` while a following login still goes through the same client.

@@ -144,6 +144,22 @@
         CurrentChanged?.Invoke(s);
     }
 
+    /// <summary>
+    /// Updates the display name of the selected entry when its URL matches, without rebuilding
+    /// the client. Listeners are notified after the lock is released, as in Select.
+    /// </summary>
+    void RenameCurrent(string url, string name)
+    {
+        ServerEntry? cur;
+        lock (_sync)
+        {
+            cur = _current;
+            if (cur == null || !cur.Url.Equals(url, StringComparison.OrdinalIgnoreCase)) return;
+            cur.Name = name;
+        }
+        CurrentChanged?.Invoke(cur);
+    }
+
     /// <summary>SHA-256 otisk certifikátu jako hex.</summary>
     public static string Sha256(X509Certificate cert) =>
         Convert.ToHexString(SHA256.HashData(cert.GetRawCertData()));
@@ -585,6 +601,24 @@
                 // The log line shows the first 16 characters of the pin, or notes that the OS
                 // chain is used.
                 Log.Write($"Připojeno k {url}" + (string.IsNullOrEmpty(existing.Fingerprint) ? " (řetěz OS)" : $" (otisk {existing.Fingerprint[..16]}…)"));
+                await Json(ctx, 200, new { success = true });
+                return;
+            }
+
+            case "rename":
+            {
+                // Only the display name changes; pin, mode, user and last-used time stay as they are.
+                var url = NormalizeUrl(S("url"));
+                if (url == null) { await Json(ctx, 400, new { success = false, message = "badAddress" }); return; }
+                var name = S("name");
+                if (string.IsNullOrWhiteSpace(name)) { await Json(ctx, 400, new { success = false, message = "badName" }); return; }
+
+                var entry = settings.Servers.FirstOrDefault(x => x.Url.Equals(url, StringComparison.OrdinalIgnoreCase));
+                if (entry == null) { await Json(ctx, 404, new { success = false, message = "unknownServer" }); return; }
+                entry.Name = name.Trim();
+                AppConfig.Save(settings);
+                // The selected entry is a separate object, so it is updated too.
+                RenameCurrent(url, entry.Name);
                 await Json(ctx, 200, new { success = true });
                 return;
             }
